Remote avatars can show the wrong arm and leg IK. When a player moves from a headset rig to the desktop rig, the left arm is hidden locally, but its networked state keeps its last value, so other players may still see that arm driven by IK. An observer whose own left-arm setting is off never sees the arm at all. One unassigned constraint also stops all four limbs from syncing. Each limb that is assigned should sync independently, and remote left arms should follow what the owning player currently shows, regardless of the observer's own setting.

LateUpdate is where the four IK states cross the network. On the instance with input authority it turns constraint weights into bools on the sync component, and on every other instance it turns those bools back into weights of 1 or 0. I see three ways in which what a remote player sees stops matching what the owner has, and all three sit in this one method.

The first is the left arm flag. The owner writes NetLeftArmIK only while showLeftArmRig is true. The Desktop case of SetIKRig sets showLeftArmRig to false, so from then on nothing writes the flag and it holds whatever it had before. The existing comment says exactly that, but holding the old value is not a neutral outcome: a hidden arm is a state of its own, and remote instances need to hear about it.

Take an owner who starts on the MetaXR rig. All four weights become 1, showLeftArmRig is true, and NetLeftArmIK goes out as true. The owner then changes to the Desktop rig outside first-person view. The left arm weight becomes 0 and showLeftArmRig becomes false, so under the present code the flag stays true. A remote instance whose own showLeftArmRig is true computes weight 1 and keeps solving the arm. With the change, the owner evaluates false together with 0 > 0.5, publishes false, and the remote weight becomes 0.

First-person desktop view needs care, because there the left arm constraint has weight 1 locally while showLeftArmRig is false. Publishing the bare weight test in every case would cure the stale flag, yet it would send that arm as on, which the hidden setting plainly means to prevent. So the published value has to be the conjunction: shown, and weighted above the cut-off. For this rig that gives false, while the owner's own first-person arm keeps its weight of 1.

The second fault is on the receiving side. A remote instance masks the incoming flag with its own showLeftArmRig. SetIKRig, which is what updates that field, returns early without input authority, so on a remote instance the field stays at its serialized value. If that value is false, an owner on the MetaXR rig sends true and the remote still applies 0. The observer's configuration overrides the player's actual state, and no later message can correct it.

Once the owner folds the hidden state into the flag, the remote mask has no remaining purpose. With NetLeftArmIK true the remote should apply 1, and with it false it should apply 0, whatever its local field says. I considered networking showLeftArmRig separately, but that would mean another networked property on the sync component for information the existing bool can already carry. Keeping the same four flags also leaves the networked layout alone.

This does change what the serialized field means on an observer: setting it to false there no longer hides the arm of someone else's avatar. I think that is the right reading, since the owner with the field off publishes off and every observer then hides the arm. An owner that starts with it off and never selects a rig still ends up hidden everywhere. I want the field's documentation to say who reads it, so that nobody expects it to act as a local filter.

The third fault is the combined check ahead of the authority test. If any one of the four constraints is null, LateUpdate returns before doing anything. With only leftFootKRig unassigned and the right arm at weight 1, the owner publishes nothing for the right arm, and a remote instance applies nothing to any limb. SetIKRig already takes the opposite view: it tests each constraint separately and sets those that exist. An avatar can therefore look correct to its owner while none of its IK states reach anyone else.

Partly assigned avatars are a realistic case here. The player prefab code in example/PlayerPrefab.Avatar.cs adds this component with AddComponent, so the constraint references probably start out empty and depend on later wiring. An avatar without foot IK is a reasonable thing to build, and it should not cost that avatar its arm sync.

I want the rule for missing constraints to live in one small pair of helpers, one reading a constraint as a bool and one setting a weight. A missing constraint reads as off, and setting its weight does nothing. With leftFootKRig unassigned and the right arm at 1, the owner then publishes true for the right arm and false for the left foot. A remote instance with the same gap sets the right arm to 1 and skips the foot. The null test should stay an ordinary comparison rather than a null-conditional access, because Unity treats destroyed components as equal to null only through its own operator.

Publishing off for a missing constraint is a deliberate choice over leaving its flag alone. Leaving it would recreate the stale-value problem in another place: a constraint that goes away after its flag was true would keep that flag true. It does mean that an owner with no constraints at all now writes four false values where it previously wrote nothing. That matches the avatar's actual state, so I accept it.

SetIKRig should use the same setter. Its per-constraint null checks are the behaviour I am extending to LateUpdate, and having both methods go through one rule keeps them from drifting apart again. The weights it assigns remain as they are: all 1 for MetaXR, and for Desktop only the left arm at 1 in first-person view, otherwise all 0. The comment in the Desktop case does have to change, since the hidden arm is now published as off instead of not being published. The summary at the top of the file also needs to describe this.

Other parts of the method I keep. The early return while the sync component or the network object is missing still comes first. The cut-off remains strictly greater than 0.5, so a weight of exactly 0.5 is sent as off and 0.51 as on. Remote weights are still exactly 1 or 0, with no blending. The public constraint fields keep their names and types, including leftFootKRig, because other code may assign them.

Tests should pin down the transitions more than the steady states. Going from MetaXR to Desktop must turn NetLeftArmIK from true to false, both in first-person view, where the local weight is 1, and outside it. Going back to MetaXR must turn it on again. A remote instance with showLeftArmRig false and an incoming true must end with a left arm weight of 1. Finally, leaving out each constraint in turn should leave the other three syncing in both directions, without an exception.

@@ -2,10 +2,11 @@
  * Turns the frame-to-frame movement of a chosen transform into planar speeds for an animator, and
  * mirrors those speeds and four IK constraint on/off states across the network through a sibling
  * PlayerAnimationNetworkSync. On the instance with input authority, Update measures, smooths and
- * publishes the velocity, and LateUpdate publishes IK weights as bools. On other instances both
- * methods apply the networked values instead. SetRigSourceData, SetMotionTransform and
- * SetRigRigidbody choose what is measured and clear the measurement state, and SetIKRig sets IK
- * weights by rig type.
+ * publishes the velocity, and LateUpdate publishes each IK weight as a bool. A constraint that is
+ * not assigned, or a left arm that is hidden, is published as off. On other instances both methods
+ * apply the networked values instead, skipping unassigned constraints. SetRigSourceData,
+ * SetMotionTransform and SetRigRigidbody choose what is measured and clear the measurement state,
+ * and SetIKRig sets IK weights by rig type.
  */
 using Fusion;
 using UnityEngine;
@@ -47,6 +48,11 @@
 
     [Header("IKRigs")]
     [SerializeField] public TwoBoneIKConstraint rightArmIKRig;
+    /// <summary>
+    /// Read only on the instance with input authority. When false, the left arm is published as
+    /// off whatever its local weight is. Other instances ignore this field and follow the
+    /// networked flag.
+    /// </summary>
     [SerializeField] private bool showLeftArmRig = true;
     [SerializeField] public TwoBoneIKConstraint leftArmIKRig;
     [SerializeField] public TwoBoneIKConstraint rightFootIKRig;
@@ -221,35 +227,27 @@
         // Before the network object is spawned there is no authority to read.
         if (net == null || Object == null) return;
 
-        if (rightArmIKRig == null ||
-            leftArmIKRig == null ||
-            rightFootIKRig == null ||
-            leftFootKRig == null)
-            return;
-
         bool isOwner = Object.HasInputAuthority;
 
-        // The owner converts each weight to a bool with 0.5 as the cut-off, so a weight of exactly
-        // 0.5 is sent as off.
+        // Each limb is handled on its own, so an avatar that lacks one constraint still syncs the
+        // others.
         if (isOwner)
         {
-            net.NetRightArmIK = rightArmIKRig.weight > 0.5f;
-            // While the left arm is hidden, its networked flag keeps whatever value it last had.
-            if (showLeftArmRig)
-            {
-                net.NetLeftArmIK = leftArmIKRig.weight > 0.5f;
-            }
-            net.NetRightFootIK = rightFootIKRig.weight > 0.5f;
-            net.NetLeftFootIK = leftFootKRig.weight > 0.5f;
+            net.NetRightArmIK = IsIKActive(rightArmIKRig);
+            // A hidden left arm is sent as off, even in first-person desktop view where its local
+            // weight is 1. Otherwise remote instances would keep the state from the previous rig.
+            net.NetLeftArmIK = showLeftArmRig && IsIKActive(leftArmIKRig);
+            net.NetRightFootIK = IsIKActive(rightFootIKRig);
+            net.NetLeftFootIK = IsIKActive(leftFootKRig);
         }
         else
         {
-            rightArmIKRig.weight = net.NetRightArmIK ? 1f : 0f;
-            // showLeftArmRig is this instance's own field. SetIKRig returns early without input
-            // authority, so on remote instances it keeps its serialized value.
-            leftArmIKRig.weight = showLeftArmRig ? (net.NetLeftArmIK ? 1f : 0f) : 0f;
-            rightFootIKRig.weight = net.NetRightFootIK ? 1f : 0f;
-            leftFootKRig.weight = net.NetLeftFootIK ? 1f : 0f;
+            SetIKWeight(rightArmIKRig, net.NetRightArmIK ? 1f : 0f);
+            // The flag already includes the owner's showLeftArmRig. This instance's own copy is
+            // not consulted, because SetIKRig never updates it without input authority.
+            SetIKWeight(leftArmIKRig, net.NetLeftArmIK ? 1f : 0f);
+            SetIKWeight(rightFootIKRig, net.NetRightFootIK ? 1f : 0f);
+            SetIKWeight(leftFootKRig, net.NetLeftFootIK ? 1f : 0f);
         }
     }
 
@@ -275,31 +273,53 @@
         {
             case RigSource.RigSourceType.MetaXR:
                 showLeftArmRig = true;
-                if (rightArmIKRig != null) rightArmIKRig.weight = 1f;
-                if (leftArmIKRig != null) leftArmIKRig.weight = 1f;
-                if (rightFootIKRig != null) rightFootIKRig.weight = 1f;
-                if (leftFootKRig != null) leftFootKRig.weight = 1f;
+                SetIKWeight(rightArmIKRig, 1f);
+                SetIKWeight(leftArmIKRig, 1f);
+                SetIKWeight(rightFootIKRig, 1f);
+                SetIKWeight(leftFootKRig, 1f);
                 break;
 
             case RigSource.RigSourceType.Desktop:
                 showLeftArmRig = false;
 
-                // In first-person desktop view only the left arm constraint is weighted. Because
-                // showLeftArmRig is now false, LateUpdate does not publish that arm.
+                // In first-person desktop view only the left arm constraint is weighted, and only
+                // for the local player. Because showLeftArmRig is now false, LateUpdate publishes
+                // that arm as off.
                 if (cam != null && cam.viewMode == Fusion.XR.Shared.Desktop.CameraViewMode.FPS)
                 {
-                    if (rightArmIKRig != null) rightArmIKRig.weight = 0f;
-                    if (leftArmIKRig != null) leftArmIKRig.weight = 1f;
+                    SetIKWeight(rightArmIKRig, 0f);
+                    SetIKWeight(leftArmIKRig, 1f);
                 }
                 else
                 {
-                    if (rightArmIKRig != null) rightArmIKRig.weight = 0f;
-                    if (leftArmIKRig != null) leftArmIKRig.weight = 0f;
+                    SetIKWeight(rightArmIKRig, 0f);
+                    SetIKWeight(leftArmIKRig, 0f);
                 }
 
-                if (rightFootIKRig != null) rightFootIKRig.weight = 0f;
-                if (leftFootKRig != null) leftFootKRig.weight = 0f;
+                SetIKWeight(rightFootIKRig, 0f);
+                SetIKWeight(leftFootKRig, 0f);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a constraint as the on/off state that is sent over the network. The cut-off is 0.5,
+    /// so a weight of exactly 0.5 is off, and so is a constraint that is not assigned.
+    /// </summary>
+    private static bool IsIKActive(TwoBoneIKConstraint rig)
+    {
+        return rig != null && rig.weight > 0.5f;
+    }
+
+    /// <summary>
+    /// Sets the weight of a constraint and skips one that is not assigned, so a missing limb does
+    /// not hold back the others.
+    /// </summary>
+    private static void SetIKWeight(TwoBoneIKConstraint rig, float weight)
+    {
+        if (rig != null)
+        {
+            rig.weight = weight;
         }
     }
 
